Looking up a homing item by its parameter ID walks the item list from the start on every call, and checking a direction or trigger value goes through a reflective enum check that boxes the value each time. Both are small questions that a grid is likely to ask repeatedly, so they should be cheap. Answers must stay as they are, including first match for duplicate IDs and null for unknown ones, and a replaced or modified list must still be respected. The one tolerated difference is a duplicate or null entry placed ahead of an item in place.

GetItemData is a linear search today. It enumerates GridData from the front and compares ParamID with the requested ID until one matches, so the cost depends on where the item sits. IsValidEnumValue has a different cost: for 2147483654L and 2147483655L it calls Enum.IsDefined with a Type and an int. That overload takes an object, so every call boxes the value and then works through runtime type information to answer a question whose answer never changes while the program runs.

Neither is expensive once. They matter because they are the questions an editor grid tends to ask per row or per repaint, probably several times for one change of selection. I expect the enum check to give the clearer gain, since it allocates on each call. The list is short, so the gain from the lookup is modest and comes mostly from items near the end. I have no measurements, so I claim less work per call and not a particular speedup.

For the enum check I collect the defined values of DirectionValues and TrigValues into two static sets of int, built once. Membership in a HashSet of int needs no boxing and no reflection. Writing the permitted numbers directly into the switch would be as fast, but it would duplicate the enum definitions and drift silently as soon as someone adds a member. Reading them through Enum.GetValues keeps the enums as the only source.

The cast to int while collecting is safe for the same reason the present call works: Enum.IsDefined rejects an int argument unless the enum's underlying type is int. Since the current code passes an int for both enums, they have to be int-backed for it to be useful at all. Two members sharing a number simply collapse into one set entry, which does not affect whether that number is defined.

For the lookup I keep a dictionary from ParamID to a position in the list. Storing positions and not the items themselves is deliberate. GridData is a public property returning a mutable List, so another class can add, remove or swap entries without this object hearing of it. A dictionary of items could then hand out something that has left the list. With a position I can look at the current list, confirm that the entry there still carries the requested ID, and fall back to the existing walk whenever it does not.

Replacing the whole list is simpler to handle. The GridData setter is the one point every replacement passes through, so the property gets a backing field and rebuilds the positions on assignment. Assigning null stays legal: the rebuild leaves the dictionary empty, and a later lookup reaches the same foreach over a null list and fails there as it does now.

Create needs more care because it assigns an empty list first and fills it afterwards. The factory receives this object along with each ID, so an item may conceivably ask for a sibling while the list is still partial. I therefore leave the early assignment alone and rebuild only after the loop. Until then the dictionary is empty and every lookup uses the walk over whatever has been added so far, which is exactly today's answer. Building into a local list and assigning it at the end would look tidier, but it would hide the partial list from the items.

Null entries are the subtle case. The loop adds whatever the factory returns, and the search dereferences each entry it passes, so today a lookup that has to cross a null entry throws. Indexing past the null would quietly make such a lookup succeed. That might be nicer, but it is a different result and not what this work is about. The rebuild therefore stops at the first null; IDs behind it are not in the dictionary, go to the walk, and meet the same exception.

Duplicates follow the documented rule. The rebuild records a position only if the ID has none yet, so the first item wins. With two items that both carry 2147483650, at positions 0 and 1, the present search returns the one at 0, and the recorded position is also 0.

Take a list holding 2147483648, 2147483649 and 2147483650 in that order. Asking for 2147483650 costs three comparisons today; with the positions it is one dictionary probe giving 2 and one comparison to confirm it. Asking for 5 makes three comparisons and returns null today; afterwards it makes a failed probe, the same three comparisons, and still returns null. A miss thus becomes slightly dearer, which I accept because asking for an ID that does not exist should be rare. On the other side, IsValidEnumValue(2147483654L, 99), assuming 99 is not a defined direction, is false both ways, but only the present version boxes 99 to find out.

One difference remains. If someone inserts an item directly into the list ahead of another with the same ID, and the recorded position still holds a matching item, that later item is returned where the walk would find the new one. Likewise, a null put ahead in place no longer makes the lookup throw if the recorded position still matches. Detecting either would mean walking the list again, which defeats the purpose. Reassigning GridData gives the strict first match, and the comment on GetItemData should say so.

Tests should pin down the first match among duplicates, null for an unknown ID, a lookup after GridData is replaced, and lookups after an item is removed or appended in place. A list with a null in the middle should still throw for an ID behind the null and succeed for one in front of it. For the enum check, comparing the result with Enum.IsDefined over a range of ints for both IDs covers the sets fully, and one unrelated ID should still accept any value.

@@ -13,6 +13,18 @@
 {
     public class HomingParameter
     {
+        // Defined values of the two enums that IsValidEnumValue checks, collected only once.
+        private static readonly HashSet<int> DirectionNumbers =
+            CollectValues(typeof(Constants.DirectionValues));
+        private static readonly HashSet<int> TrigNumbers =
+            CollectValues(typeof(Constants.TrigValues));
+
+        // Position in gridData of the first item with each ParamID. The list can be changed from
+        // outside, so GetItemData checks a position against the list before using it.
+        private readonly Dictionary<long, int> positions = new Dictionary<long, int>();
+
+        private List<ItemData> gridData;
+
         /// <summary>
         /// Editor is assigned before Create runs, so it is already set when the factory receives
         /// this instance.
@@ -23,7 +35,18 @@
             Create();
         }
 
-        public List<ItemData> GridData { get; set; }
+        /// <summary>
+        /// Assigning a list also records the positions of its items for GetItemData.
+        /// </summary>
+        public List<ItemData> GridData
+        {
+            get { return gridData; }
+            set
+            {
+                gridData = value;
+                RebuildPositions();
+            }
+        }
 
         public IConnectorEditor Editor { get; set; }
 
@@ -41,6 +64,25 @@
                 ItemData newData = ItemDataFactory.Create(this, paramId);
                 GridData.Add(newData);
             }
+
+            RebuildPositions();
+        }
+
+        /// <summary>
+        /// Keeps the first position for each ID. Stops at the first null entry, so lookups of the
+        /// items behind it still go through the linear search.
+        /// </summary>
+        private void RebuildPositions()
+        {
+            positions.Clear();
+            if (gridData == null) return;
+
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                ItemData data = gridData[i];
+                if (data == null) return;
+                if (!positions.ContainsKey(data.ParamID)) positions.Add(data.ParamID, i);
+            }
         }
 
         /// <summary>
@@ -85,11 +127,18 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first match, so with duplicate IDs the later items are
-        /// never found. Returns null when no item matches.
+        /// Tries the recorded position first and falls back to a linear search. With duplicate IDs
+        /// the first item is returned, unless it was put into the list in place after the positions
+        /// were recorded; assigning GridData records them again. Returns null when no item matches.
         /// </summary>
         public ItemData GetItemData(long id)
         {
+            if (positions.TryGetValue(id, out int position) && position < gridData.Count)
+            {
+                ItemData known = gridData[position];
+                if (known != null && known.ParamID == id) return known;
+            }
+
             foreach (ItemData data in GridData)
             {
                 if (data.ParamID == id) return data;
@@ -189,6 +238,21 @@
         }
 
         /// <summary>
+        /// Returns the numeric values of all members of an int-based enum.
+        /// </summary>
+        private static HashSet<int> CollectValues(Type enumType)
+        {
+            HashSet<int> values = new HashSet<int>();
+
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Only two IDs are checked. Any other ID, or any value defined in the matching enum,
         /// returns true.
         /// </summary>
@@ -197,11 +261,11 @@
             switch (paramID)
             {
                 case 2147483654L:
-                    if (!Enum.IsDefined(typeof(Constants.DirectionValues), value)) return false;
+                    if (!DirectionNumbers.Contains(value)) return false;
                     break;
 
                 case 2147483655L:
-                    if (!Enum.IsDefined(typeof(Constants.TrigValues), value)) return false;
+                    if (!TrigNumbers.Contains(value)) return false;
                     break;
             }
 
